The driver auto-detection results dialog cuts off the information people need most. The Driver column shows only the file name, the full path appears only in a hover tooltip, and the Kết quả column truncates long messages. Nothing in the dialog can be selected or copied. When a driver fails to load, or loads but finds no token, the user has no easy way to read the whole message or send the exact path to support.

The dialog should show the full details of the selected row in a readable form. It should also let the user copy those details, for any row, including drivers that did not load.

Each AutoDetectResult becomes one ListView row. That row has four columns: an icon, the vendor name, Path.GetFileName(r.Path) and r.Message. The full path and message are joined only into ToolTipText, so they appear only while the mouse hovers over the row. The columns have fixed starting widths, and OnLoad rescales them by DPI. The last column gets whatever width is left after the first three and a scrollbar, with a floor of 200 scaled. In practice a message longer than a few dozen characters ends in an ellipsis. Tooltip text cannot be selected, and a ListView row cannot be copied. The parts of a result that matter most for diagnosis are therefore the hardest to read.

Take one example row. Its Path is a long DLL path under a vendor's Program Files folder, Loaded is false, CertificateCount is 0, and the Message is a few sentences describing the loader error. Today the row shows ✗, the vendor name, only the DLL file name, and a truncated message. To read the folder or the full message, the user has to hover and read the text before it disappears. There is no way to get the text into an email. After the change, selecting that row fills a box under the list with four lines: the vendor, the full path, "✗ driver không nạp được", and the full message. A copy button puts that text on the clipboard.

The second example is the happy path. A row has Loaded true and CertificateCount 2. It is preselected as today, the use button is enabled as today, and the box reads "✓ đã đọc được 2 chứng thư số" together with the path and message. The preselection and use flow do not change. The dialog just says more about the row it already picked.

I considered making the columns wider or letting the dialog resize. The form uses FormBorderStyle.FixedDialog with a ClientSize of 680 by 360. The OnLoad width arithmetic already handles DPI and the scrollbar, so widening would fight that code and still truncate long messages. A multi-line, read-only TextBox below the list solves both problems. It wraps long text and has a vertical scrollbar. Its text can also be selected with the mouse, which is a fallback when the clipboard call fails. I shrink the ListView from 254 to 170 pixels high. The list then runs from 54 to 224, the box sits at 230 and is 82 high, and it ends before the buttons at 320. The header at 10 and the buttons keep their positions. A shorter list shows fewer rows before it scrolls. OnLoad already subtracts SystemInformation.VerticalScrollBarWidth when sizing the last column, so that case is already covered.

The copy button goes to the left of the button row, at 12,320, and has the same 132 by 28 size as the use button. That keeps it clear of "Dùng driver này" at 448 and "Đóng" at 588. It copies the details box text as it is. What the user sees is then exactly what gets pasted, and the format cannot drift between two places.

The ✓/○/✗ decision currently lives inline in the row loop. The details box needs the same icon, so I move the ternary into a small static StatusIcon helper and use it in both places. A DescribeStatus helper turns the same three cases into words. It includes the certificate count in the ✓ case, because the list never shows that number anywhere. The two helpers check CertificateCount > 0 first and Loaded second, in the same order as the icon logic, so a row's icon and its description always agree.

The box has to stay in step with the selection. SelectedIndexChanged currently calls only UpdateUseButton. I turn it into a small block that calls UpdateUseButton and then a new UpdateDetails. The constructor comment explains that UpdateUseButton is called directly because the preselection happened before the handler existed. The same reason applies to the details box: without a direct call, a preselected ✓ row would open with an empty box. I call UpdateDetails next to UpdateUseButton and update the comment to cover both calls.

UpdateDetails reads the existing Selected property, which returns null unless exactly one row is selected. When nothing is selected, for example when no row has certificates so nothing is preselected, the box shows a short hint asking the user to choose a row, and the copy button is disabled. When a row is selected, the copy button is enabled regardless of Loaded. This differs on purpose from the use button: copying is most useful for the rows that failed. I join the lines with Environment.NewLine, because a multi-line TextBox needs CRLF line breaks to show separate lines.

Clipboard.SetText can throw ExternalException while another process holds the clipboard. The handler also runs on the UI thread, so an unhandled exception there would reach the application's exception handling for a minor action. I catch that one exception type and show a short warning that uses the form's Text as the caption. The user can still select the text in the box by hand. This needs a using for System.Runtime.InteropServices, which I add next to the existing using. CopyDetails also returns early when Selected is null. That is a cheap guard in case the button is ever clicked in a state the enable logic did not expect, in the same spirit as the recheck in Use.

Tab order follows the order of Controls.AddRange. I insert the box and the copy button after the list and before the use and close buttons, so tabbing goes list, details, copy, use, close. AcceptButton stays _useButton and CancelButton stays closeButton. The box is read-only and does not set AcceptsReturn, so Enter inside it still triggers the use button. That keeps the existing contract that Enter means "use this driver".

Nothing changes for the caller. The constructor still takes a List<AutoDetectResult>, and the AutoDetectResult record is untouched. SelectedPath and an OK DialogResult are still set only by Use, and only for a loaded row. MainForm builds the results, shows the dialog, and reads SelectedPath only when the result is OK, so it keeps working unchanged. The tooltip on each row also stays, so hovering still works.

The class header comment lists what the dialog does, so it needs a sentence about the details box and the copy button. It should say that copying works for any selected row while use is still limited to loaded ones. The comment on the row loop about storing the record in Tag for Selected stays true. UpdateDetails relies on the same cast.

A test, or a manual check, should pin down several cases. Opening the dialog with a ✓ row first fills the box for that row without any click. Opening it with only ○ and ✗ rows shows the hint, leaves the copy button disabled, and leaves the use button disabled. Selecting a ✗ row enables copy but not use. The box text for a ✓ row includes the certificate count and the full, unshortened path. Finally, Use still returns the selected row's path with DialogResult.OK, and closing still returns Cancel with SelectedPath null.

@@ -4,8 +4,11 @@
  * but found none, and ✗ when it did not load. The first ✓ row is preselected. Only loaded rows can
  * be used: selection changes enable the use button, and Use, reached by that button, Enter or row
  * activation, sets SelectedPath and closes with OK. Closing otherwise returns Cancel and leaves
- * SelectedPath null.
+ * SelectedPath null. Below the list a read-only box shows the selected row's vendor, full path,
+ * status and untruncated message, and a copy button puts that text on the clipboard for any
+ * selected row, including drivers that did not load.
  */
+using System.Runtime.InteropServices;
 using SigningAgent.Config;
 
 namespace SigningAgent.Windows;
@@ -20,7 +23,9 @@
 public class AutoDetectResultsForm : Form
 {
     private readonly ListView _listView;
+    private readonly TextBox _detailsBox;
     private readonly Button _useButton;
+    private readonly Button _copyButton;
 
     public string? SelectedPath { get; private set; }
 
@@ -53,7 +58,7 @@
         _listView = new ListView
         {
             Location = new Point(12, 54),
-            Size = new Size(656, 254),
+            Size = new Size(656, 170),
             View = View.Details,
             FullRowSelect = true,
             MultiSelect = false,
@@ -70,7 +75,7 @@
         var selected = false;
         foreach (var r in results)
         {
-            var icon = r.CertificateCount > 0 ? "✓" : r.Loaded ? "○" : "✗";
+            var icon = StatusIcon(r);
             var item = new ListViewItem(new[] { icon, r.VendorName, Path.GetFileName(r.Path), r.Message })
             {
                 // The record is stored on the row so that Selected can cast it back.
@@ -86,6 +91,25 @@
             _listView.Items.Add(item);
         }
 
+        // Shows the full path and message of the selected row, which the columns cut off and the
+        // tooltip only shows while hovering, and lets them be selected by hand.
+        _detailsBox = new TextBox
+        {
+            Location = new Point(12, 230),
+            Size = new Size(656, 82),
+            Multiline = true,
+            ReadOnly = true,
+            WordWrap = true,
+            ScrollBars = ScrollBars.Vertical,
+        };
+
+        _copyButton = new Button
+        {
+            Text = "Sao chép chi tiết",
+            Location = new Point(12, 320),
+            Size = new Size(132, 28),
+        };
+
         _useButton = new Button
         {
             Text = "Dùng driver này",
@@ -93,12 +117,17 @@
             Size = new Size(132, 28),
         };
 
-        _listView.SelectedIndexChanged += (_, _) => UpdateUseButton();
+        _listView.SelectedIndexChanged += (_, _) =>
+        {
+            UpdateUseButton();
+            UpdateDetails();
+        };
         _listView.ItemActivate += (_, _) =>
         {
             if (_useButton.Enabled) Use();
         };
         _useButton.Click += (_, _) => Use();
+        _copyButton.Click += (_, _) => CopyDetails();
 
         var closeButton = new Button
         {
@@ -108,12 +137,13 @@
             DialogResult = DialogResult.Cancel,
         };
 
-        Controls.AddRange(new Control[] { header, _listView, _useButton, closeButton });
+        Controls.AddRange(new Control[] { header, _listView, _detailsBox, _copyButton, _useButton, closeButton });
         AcceptButton = _useButton;
         CancelButton = closeButton;
         // Called directly here because the preselection happened before SelectedIndexChanged had a
-        // handler, so the initial button state would otherwise be missed.
+        // handler, so the initial button state and details would otherwise be missed.
         UpdateUseButton();
+        UpdateDetails();
         ResumeLayout(performLayout: false);
         PerformLayout();
     }
@@ -142,6 +172,53 @@
 
     private void UpdateUseButton() => _useButton.Enabled = Selected?.Loaded == true;
 
+    /// <summary>
+    /// Fills the details box with everything known about the selected row, or a hint when none is
+    /// selected. Copying is allowed for every row, including drivers that did not load, because
+    /// their message is what is needed to find out why.
+    /// </summary>
+    private void UpdateDetails()
+    {
+        var r = Selected;
+        _copyButton.Enabled = r is not null;
+        _detailsBox.Text = r is null
+            ? "Chọn một dòng để xem chi tiết driver."
+            : string.Join(Environment.NewLine,
+                $"Nhà cung cấp: {r.VendorName}",
+                $"Đường dẫn: {r.Path}",
+                $"Trạng thái: {StatusIcon(r)} {DescribeStatus(r)}",
+                $"Kết quả: {r.Message}");
+    }
+
+    private void CopyDetails()
+    {
+        if (Selected is null)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(_detailsBox.Text);
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard; the text can still be selected in the box
+            // and copied by hand.
+            MessageBox.Show(this, "Không sao chép được vào clipboard. Hãy thử lại.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private static string StatusIcon(AutoDetectResult r) =>
+        r.CertificateCount > 0 ? "✓" : r.Loaded ? "○" : "✗";
+
+    private static string DescribeStatus(AutoDetectResult r) =>
+        r.CertificateCount > 0
+            ? $"đã đọc được {r.CertificateCount} chứng thư số"
+            : r.Loaded
+                ? "driver hoạt động nhưng chưa đọc được chứng thư số nào"
+                : "driver không nạp được";
+
     private void Use()
     {
         // Rechecked here because Use is reached from several events, so an unloaded driver is
